Every method that returns a list of club memberships loads the linked club and the linked user again for each row, even when the same club or user was loaded a row earlier. Listing one club's 10 members therefore fetches that same club 10 times. Within a single list call, each distinct club and each distinct user should be fetched only once. Rows, their order, the page count and the linked data must stay as they are, and nothing may be remembered between calls. It is acceptable that rows with the same club or user share one object.

The six list readers all end in the same loop. They take a DataTable from DBHelper.GetTable, create a Sq_clubService and a SydaniaUserInfoService, and then for every DataRow call GetSq_clubById with the club column and GetSydaniaUserInfoById with the cheyou column. The cost is two lookups per row regardless of what the ids are. The comment above GetSq_clubchengyuanBySq_club says as much: 10 memberships lead to 20 further queries.

Most of that work is repeated. A membership is a pair of ids, so a list of memberships naturally repeats them. In GetSq_clubchengyuanBySq_club the club is the filter itself, so every row should carry the same club id and the same club is loaded each time. GetSq_clubchengyuanBySydaniaUserInfo is the mirror image, with the user repeated. The full, paged and sorted readers mix both kinds of repetition.

Take one club, say id 3, with 10 members who are all different users. The present loop calls GetSq_clubById (3) ten times and makes ten user lookups, 20 in all. With each distinct id loaded once, that becomes one club lookup plus ten user lookups, 11 in all. For a user who belongs to 5 clubs, the user reader goes from 10 lookups to 6.

A mixed result gains too. Suppose a sorted read returns six rows with clubs 1, 1, 1, 2, 2, 3 and users 7, 8, 7, 9, 8, 7. Today that is 12 lookups. There are three distinct clubs and three distinct users, so it needs only 6. In the worst case, where no id repeats, the count stays at two per row and the only extra cost is a pair of small dictionaries, which is negligible beside a database call.

The tempting shortcut is to load the club once before the loop in the club reader and the user once in the user reader. I decide against it for two reasons. An empty result makes no lookups today, and a load ahead of the loop would add one. It would also leave the full, paged and sorted readers untouched, and those can return the most rows. Keying on the id read from each row covers all six readers and does not assume that the command returns only matching rows.

Going further, the commands could return club and user columns in a joined result, removing the per-row lookups altogether. That means changing what the database commands return and mapping two other models here, which belongs to Sq_clubService and SydaniaUserInfoService. I stay with the commands and columns as they are. Likewise I do not keep loaded objects in a static or instance field: a later call must see current data, and the class comment promises that no state is kept between calls.

Since the loop is the same in all six places, I put the improved version in one private method, MapSq_clubchengyuans, which takes the DataTable and returns the list. Repeating the id bookkeeping six times would make each reader longer and invite them to drift apart. The readers keep their own command names and parameters and hand the table over. The method is private and static, so the public surface is unchanged. SQLServerFactory creates this service with a parameterless constructor, and that keeps working because no constructor is involved.

To remember what is already loaded, I use two dictionaries from id to the first membership that carried that id, one for clubs and one for users. When an id comes up again, the new row takes Club or Cheyou from that earlier membership. This needs only the model type the readers already build, and it reads back properties that this loop has just set. I assume those are plain properties that return what was assigned, which is probably so for a model class but worth a glance.

A linked record that does not exist deserves care. If GetSq_clubById gives null for an unknown id, which is probably how it signals a missing row, Club is null today and stays null. The membership still goes into the dictionary, so TryGetValue succeeds for the next row with that id and copies the null instead of asking again. Testing the stored Club for null to decide whether to load would have repeated the lookup for exactly those rows, so presence of the key is the right test.

Failures keep their order. For each row the club column is cast and resolved first, then cheyou, then id, just as in the present loop. A DBNull in club still throws InvalidCastException at the cast, and a DBNull in cheyou still throws after the club has been handled. An exception from a lookup leaves the method before anything is stored for that id, and since the dictionaries are local nothing half-done survives.

One difference is visible to callers. Each row now gets its own Club and Cheyou objects from separate lookups; afterwards, rows with equal ids in one returned list point at the same instance. Code that only reads them sees the same values. Code that alters the Club of one row would see the change on the others, so callers that write to linked objects still have to be checked. Copying the objects would avoid this but would require knowing every field of two other models, and sharing is arguably the more faithful picture of one club with many members. It also means that all rows of a list show one consistent reading of a club, even if the record changes while the list is being built.

The paged reader needs a little attention because it has an out parameter. Count is read from parms [2] after GetTable has run, and the existing comment explains why outParm must stay third. I keep the mapped list in a local variable and leave the count parsing after it, so a mapping failure still surfaces before a failure to parse the count. The other five readers can return the mapped list directly.

Some comments become wrong and have to follow. The one on GetSq_clubchengyuanBySq_club describes the services being created outside its loop and the 20 queries; it should give the new figure of 11 for 10 different users. The one on GetSq_clubchengyuanBySorted credits the loop with keeping row order, which is now the mapping's job. The comment at the top says every method builds its own helper services, which no longer describes the list readers, so it should say that they share one mapping and that nothing carries over between calls.

Tests should pin the lookup count and the results together. With a table of rows having clubs 1, 1, 2 and users 7, 8, 7, I would expect three memberships in the original order with their own Id values, two club lookups and two user lookups, the first and second rows sharing a Club, and the first and third sharing a Cheyou. An empty table should give an empty list with no lookups, and a repeated id whose record is missing should give null on each row after a single lookup. Since the services are created inside the code, counting probably has to happen at the database, for example by tracing the commands run during one call. Two successive calls with a club altered in between should show the new value in the second.

@@ -3,8 +3,9 @@
  * database through DBHelper. Each method passes DBHelper a command name rather than SQL text,
  * along with its own SqlParameter array. Writes send ids only. Reads turn each DataRow into a
  * Model.Sq_clubchengyuan and then load the linked club and user through Sq_clubService and
- * SydaniaUserInfoService. No state is kept between calls: every method builds its own parameters
- * and helper services.
+ * SydaniaUserInfoService. The list reads share MapSq_clubchengyuans, which loads each distinct
+ * club and user once per result. No state is kept between calls: parameters, helper services and
+ * the record of what is already loaded are built afresh for each call.
  */
 using System;
 using System.Data;
@@ -148,9 +149,9 @@
 			}
 		}
 		/// <summary>
-		/// The two helper services are created once, outside the loop, and reused for every row. An
-		/// empty result gives an empty list, never null. Each row still costs two extra lookups:
-		/// for example, 10 memberships lead to 20 further queries.
+		/// An empty result gives an empty list, never null. The rows repeat one club id, so the
+		/// club is loaded once and only the users add lookups: for example, 10 memberships of 10
+		/// different users lead to 11 further queries.
 		/// </summary>
 		public IList<Model.Sq_clubchengyuan> GetSq_clubchengyuanBySq_club (int club)
 		{
@@ -159,19 +160,7 @@
 				new SqlParameter("@club",club)
 			};
 			DataTable dt = DBHelper.GetTable (sql, parms);
-			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = new List<Model.Sq_clubchengyuan> ();
-			Sq_clubService sq_clubService = new Sq_clubService ();
-			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService ();
-
-			foreach (DataRow dr in dt.Rows) {
-				Model.Sq_clubchengyuan sq_clubchengyuan = new Model.Sq_clubchengyuan ();
-				sq_clubchengyuan.Club = sq_clubService.GetSq_clubById ((int)dr ["club"]);
-				sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById ((int)dr ["cheyou"]);
-				sq_clubchengyuan.Id = (int)dr ["id"];
-				sq_clubchengyuans.Add (sq_clubchengyuan);
-
-			}
-			return sq_clubchengyuans;
+			return MapSq_clubchengyuans (dt);
 		}
 		public IList<Model.Sq_clubchengyuan> GetSq_clubchengyuanBySydaniaUserInfo (int cheyou)
 		{
@@ -180,19 +169,7 @@
 				new SqlParameter("@cheyou",cheyou)
 			};
 			DataTable dt = DBHelper.GetTable (sql, parms);
-			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = new List<Model.Sq_clubchengyuan> ();
-			Sq_clubService sq_clubService = new Sq_clubService ();
-			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService ();
-
-			foreach (DataRow dr in dt.Rows) {
-				Model.Sq_clubchengyuan sq_clubchengyuan = new Model.Sq_clubchengyuan ();
-				sq_clubchengyuan.Club = sq_clubService.GetSq_clubById ((int)dr ["club"]);
-				sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById ((int)dr ["cheyou"]);
-				sq_clubchengyuan.Id = (int)dr ["id"];
-				sq_clubchengyuans.Add (sq_clubchengyuan);
-
-			}
-			return sq_clubchengyuans;
+			return MapSq_clubchengyuans (dt);
 		}
 		/// <summary>
 		/// Passes an empty parameter array because the command takes no inputs; rows are mapped the
@@ -205,19 +182,7 @@
 
 			};
 			DataTable dt = DBHelper.GetTable (sql, parms);
-			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = new List<Model.Sq_clubchengyuan> ();
-			Sq_clubService sq_clubService = new Sq_clubService ();
-			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService ();
-
-			foreach (DataRow dr in dt.Rows) {
-				Model.Sq_clubchengyuan sq_clubchengyuan = new Model.Sq_clubchengyuan ();
-				sq_clubchengyuan.Club = sq_clubService.GetSq_clubById ((int)dr ["club"]);
-				sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById ((int)dr ["cheyou"]);
-				sq_clubchengyuan.Id = (int)dr ["id"];
-				sq_clubchengyuans.Add (sq_clubchengyuan);
-
-			}
-			return sq_clubchengyuans;
+			return MapSq_clubchengyuans (dt);
 		}
 		public IList<Model.Sq_clubchengyuan> GetSq_clubchengyuanByPages (int pageIndex, int pageSize, out int count)
 		{
@@ -231,18 +196,7 @@
 				new SqlParameter ("@pageSize", pageSize), outParm
 			};
 			DataTable dt = DBHelper.GetTable (sql, parms);
-			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = new List<Model.Sq_clubchengyuan> ();
-			Sq_clubService sq_clubService = new Sq_clubService ();
-			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService ();
-
-			foreach (DataRow dr in dt.Rows) {
-				Model.Sq_clubchengyuan sq_clubchengyuan = new Model.Sq_clubchengyuan ();
-				sq_clubchengyuan.Club = sq_clubService.GetSq_clubById ((int)dr ["club"]);
-				sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById ((int)dr ["cheyou"]);
-				sq_clubchengyuan.Id = (int)dr ["id"];
-				sq_clubchengyuans.Add (sq_clubchengyuan);
-
-			}
+			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = MapSq_clubchengyuans (dt);
 			// The output value is read through parms[2], so outParm must stay third in the array,
 			// and it is read only after GetTable has run. If the command leaves it unset, Value is
 			// null and ToString throws.
@@ -251,7 +205,7 @@
 		}
 		/// <summary>
 		/// The enum is sent by its member name, so the command must recognise each
-		/// Sq_clubchengyuanFields name; ordering happens in the database and the loop keeps row
+		/// Sq_clubchengyuanFields name; ordering happens in the database and the mapping keeps row
 		/// order.
 		/// </summary>
 		public IList<Model.Sq_clubchengyuan> GetSq_clubchengyuanBySorted (Model.Sq_clubchengyuanFields
@@ -262,43 +216,59 @@
 				new SqlParameter ("@orderField", sq_clubchengyuanFields.ToString ())
 			};
 			DataTable dt = DBHelper.GetTable (sql, parms);
+			return MapSq_clubchengyuans (dt);
+		}
+		public IList<Model.Sq_clubchengyuan> GetSq_clubchengyuanBySortedAndOrder (Model.Sq_clubchengyuanFields
+		sq_clubchengyuanFields, Model.SortOrderEnum sortOrderEnum)
+		{
+			const string sql = "GetSq_clubchengyuanBySortedAndOrder";
+			SqlParameter[] parms = new SqlParameter[]{
+				new SqlParameter ("@orderField", sq_clubchengyuanFields.ToString ()),
+				new SqlParameter ("@SortOrderEnum", sortOrderEnum.ToString ())
+			};
+			DataTable dt = DBHelper.GetTable (sql, parms);
+			return MapSq_clubchengyuans (dt);
+		}
+		/// <summary>
+		/// Maps every row in table order. A club or user is looked up only the first time its id
+		/// appears in the table; later rows with that id share the instance already loaded. An
+		/// empty table gives an empty list and no lookups.
+		/// </summary>
+		private static IList<Model.Sq_clubchengyuan> MapSq_clubchengyuans (DataTable dt)
+		{
 			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = new List<Model.Sq_clubchengyuan> ();
 			Sq_clubService sq_clubService = new Sq_clubService ();
 			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService ();
+			// Each id points at the first membership that carried it. The key alone marks an id as
+			// loaded, so a lookup that gave null is not repeated either.
+			Dictionary<int, Model.Sq_clubchengyuan> firstByClub = new Dictionary<int, Model.Sq_clubchengyuan> ();
+			Dictionary<int, Model.Sq_clubchengyuan> firstByCheyou = new Dictionary<int, Model.Sq_clubchengyuan> ();
 
 			foreach (DataRow dr in dt.Rows) {
 				Model.Sq_clubchengyuan sq_clubchengyuan = new Model.Sq_clubchengyuan ();
-				sq_clubchengyuan.Club = sq_clubService.GetSq_clubById ((int)dr ["club"]);
-				sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById ((int)dr ["cheyou"]);
+				Model.Sq_clubchengyuan first;
+
+				int club = (int)dr ["club"];
+				if (firstByClub.TryGetValue (club, out first)) {
+					sq_clubchengyuan.Club = first.Club;
+				} else {
+					sq_clubchengyuan.Club = sq_clubService.GetSq_clubById (club);
+					firstByClub.Add (club, sq_clubchengyuan);
+				}
+
+				int cheyou = (int)dr ["cheyou"];
+				if (firstByCheyou.TryGetValue (cheyou, out first)) {
+					sq_clubchengyuan.Cheyou = first.Cheyou;
+				} else {
+					sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById (cheyou);
+					firstByCheyou.Add (cheyou, sq_clubchengyuan);
+				}
+
 				sq_clubchengyuan.Id = (int)dr ["id"];
 				sq_clubchengyuans.Add (sq_clubchengyuan);
-
 			}
 			return sq_clubchengyuans;
 		}
-		public IList<Model.Sq_clubchengyuan> GetSq_clubchengyuanBySortedAndOrder (Model.Sq_clubchengyuanFields
-		sq_clubchengyuanFields, Model.SortOrderEnum sortOrderEnum)
-		{
-			const string sql = "GetSq_clubchengyuanBySortedAndOrder";
-			SqlParameter[] parms = new SqlParameter[]{
-				new SqlParameter ("@orderField", sq_clubchengyuanFields.ToString ()),
-				new SqlParameter ("@SortOrderEnum", sortOrderEnum.ToString ())
-			};
-			DataTable dt = DBHelper.GetTable (sql, parms);
-			IList<Model.Sq_clubchengyuan> sq_clubchengyuans = new List<Model.Sq_clubchengyuan> ();
-			Sq_clubService sq_clubService = new Sq_clubService ();
-			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService ();
-
-			foreach (DataRow dr in dt.Rows) {
-				Model.Sq_clubchengyuan sq_clubchengyuan = new Model.Sq_clubchengyuan ();
-				sq_clubchengyuan.Club = sq_clubService.GetSq_clubById ((int)dr ["club"]);
-				sq_clubchengyuan.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById ((int)dr ["cheyou"]);
-				sq_clubchengyuan.Id = (int)dr ["id"];
-				sq_clubchengyuans.Add (sq_clubchengyuan);
-
-			}
-			return sq_clubchengyuans;
-		}
 
 
 	}
